Calling ClearSessionID on a project moniker does not reliably clear the session. The interface declares only that one member but is bound early through its vtable, so the call likely lands on another member's slot. It should reach the server's ClearSessionID method.

IAZProjectMoniker is marked dual, and unlike the event interfaces it has no InterfaceType attribute. A ComImport interface without InterfaceType is treated as dual, so the runtime calls its methods early through the vtable, in declaration order. ClearSessionID is the only member declared, so its call goes to the first slot after IUnknown and IDispatch, which is index 7. Its DispId, 0x60020107, tells a different story. The type library numbers members upward from 0x60020101, so this is probably the seventh member of the real interface. That means six members come before it in the server's vtable, and DefaultMember("MonikerString") points to at least one of them. Today a call to ClearSessionID most likely runs whatever sits in that first slot, probably the MonikerString accessor, and the session is never cleared.

One fix is to declare the six missing members in front of ClearSessionID so the slots line up. That would mean inventing their signatures, and any mistake there would move the slot again without any sign of it. The better fix is to bind the interface as dispatch-only, the same way the event interfaces in this file are declared: InterfaceIsIDispatch, with FDispatchable alone in TypeLibType. Calls then go through IDispatch::Invoke using DispId 0x60020107, and the type library already gives that DispId. Declaration order then has no effect. The object QueryInterface returns for this IID is dual, so it supports IDispatch and accepts this binding.

The DispId has to stay as it is, because after this change it is the only thing that reaches the server. The member's own comment should say that, and the interface needs a comment explaining why it is not bound as dual. DefaultMember stays as it is. The project's class, which implements ClearSessionID as a virtual extern method, still compiles and is still called the same way by .NET code.

A test against a registered server should set a session on a moniker, call ClearSessionID, and check that the session is gone. It should also check that the call does not return MonikerString data or throw a marshalling fault, which is what a mismatched slot tends to cause.

@@ -87,12 +87,18 @@
         void OnComplete([MarshalAs(UnmanagedType.Interface), In] AZDataServiceCall pRequest);
     }
 
-    [ComImport, Guid("3800010E-66B0-497D-8F84-D7113FBDFDA6"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), DefaultMember("MonikerString")]
+    /// <summary>
+    /// Only ClearSessionID is declared, while its DispId marks it as a later member of the
+    /// interface. Bound as a dual interface it would take the first vtable slot after IDispatch,
+    /// which belongs to another member, so the interface is bound as dispatch-only and every call
+    /// goes through IDispatch::Invoke by DispId.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("3800010E-66B0-497D-8F84-D7113FBDFDA6"), DefaultMember("MonikerString")]
     public interface IAZProjectMoniker
     {
         /// <summary>
-        /// The DispId is kept as the type library gives it, even though this is the only member
-        /// declared.
+        /// The DispId is kept as the type library gives it. It is all that reaches the server, so
+        /// it must not be renumbered to follow declaration order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020107)]
         void ClearSessionID();
